When a file is renamed after being written (profile-management tools do this with temporary files), the collector gives its existing entries the new name and the newest writer's process, but later writes to the same file are not added to those entries. Writes that carry the new name miss the aggregation index and start a second entry. Disk writes with no name of their own still resolve to the pre-rename name from the rundown map. After a rename, later writes to that file should add to its renamed entry instead of showing up as separate, partly mislabelled rows.

When a file-system control event arrives with a name for a key that was written before, `UpdateActivitiesForTemporaryFilesAfterRename` finds the newest entry for that key. It then gives every entry for the key the event's name (or "*") and that newest entry's process name and id. That is the only thing it does. The index `_indexedFileActivities` is keyed by the real file name and process name that were current when the entry was created. It keeps pointing at the renamed objects under their old keys. The rundown map `_fileNames`, which `HandleDiskIOWrite` falls back to when a disk event has no name, also keeps the old name for the key.

So aggregation breaks right after the rename, which is exactly the case that method exists for. Take clean mode with profile management detected. Process A writes 4096 bytes to key K while the name is "t.tmp", so the index gets ("t.tmp", "A"). A control event then reports "final.vhdx" for K, and the entry is renamed. A following FileIOWrite by A names "final.vhdx" with 8192 bytes. It misses the index and adds a second "final.vhdx" entry. The caller gets two rows where one row of 12288 bytes is meant. A nameless disk write to K still looks up "t.tmp" in `_fileNames`, so it creates or extends an entry under the old temporary name, which the rename was meant to remove.

I want the rename to carry through to the places that decide where later writes go. First, the handler stores the new name in `_fileNames` for the key. That map always holds real names, and `CreateActivity` applies the "*" hiding itself, so storing the real name is correct even when names are hidden. Handlers run on the listener thread that also reads the map in `HandleDiskIOWrite`, and this write happens under `_syncRoot`, the lock `Stop` uses when it clears the map.

Second, the index is re-keyed. A new private helper removes every index entry whose value has the renamed file key. It files the surviving entry under (new real name, newest process name), which is the pair later writes will look up. Renaming can make several entries share one index key, for example entries from processes A and B that both become B. In that case I merge them into one object. The sizes are summed, the newest timestamp is kept, and the absorbed entries are taken out of `_processFileActivities`. If an entry already sits under the new index key, it becomes the merge target, so history under the final name is not split either.

I considered only re-keying the newest entry and leaving the others unindexed. That would still return duplicate rows with identical name and process, which contradicts the index's stated purpose of adding repeated writes to one entry. Merging changes visible output: fewer, larger rows in these cases. That change is the intent, and it only touches indexed entries. Outside clean mode, disk-write entries are never indexed, so they stay one per write and keep being trimmed by age. For removal from the list I match by reference, not with `List.Remove`, because the detail type's equality is not something I want to rely on. The code near `GetDetails` already uses reference equality for the same reason.

Under the new lines, the example gives one "final.vhdx"/A entry, first re-keyed to ("final.vhdx", "A"). The 8192-byte write then finds it, and the total is 12288 with that write's timestamp. A nameless disk write to K now resolves to "final.vhdx". For A writing 100 bytes and B writing 200 bytes under "t.tmp" in clean mode, a rename to "f" today leaves two "f"/B rows of 100 and 200. Under the new lines there is one "f"/B row of 300 stamped with the later time, indexed as ("f", "B").

Edge cases: when no indexed entry has the key, the helper returns without touching the index, and only names and processes change as before. A repeated rename to the same name re-keys onto the same key harmlessly. When an entry already under the new index key absorbs them, the renamed key's indexed entries disappear from the list. If a later control event for that key arrives and no unindexed entry has it, it finds no entry and does nothing, as today for keys with no entries. The comments on the index, on `_fileNames` and on the name fallback in `HandleDiskIOWrite` need to mention renames.

A test should feed a write, a rename and a second write for one key and process, and expect one entry with the summed size. It should also check that a nameless disk write after a rename reports the new name, and that two processes' entries merged by a rename come back as one row.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Keyed by (file name, process name) so repeated writes add to one entry. Its values are
         /// the same objects held in the activity list, so an update through the index shows up in
-        /// the list too.
+        /// the list too. A rename moves the key's entries under the new name and newest process.
         /// </summary>
         private Dictionary<Tuple<string, string>, ProcessFileActivityDetail> _indexedFileActivities = new();
         /// <summary>
@@ -54,8 +54,9 @@
         /// </summary>
         private TraceEventSession _session;
         /// <summary>
-        /// Maps kernel file keys to names from the rundown in FillFileNameByKeyDictionary.
-        /// HandleDiskIOWrite reads it when an event has no file name.
+        /// Maps kernel file keys to names from the rundown in FillFileNameByKeyDictionary, updated
+        /// with the new real name when a tracked key is renamed. HandleDiskIOWrite reads it when an
+        /// event has no file name.
         /// </summary>
         private Dictionary<ulong, string> _fileNames = new Dictionary<ulong, string>();
         /// <summary>
@@ -242,6 +243,10 @@
         /// </summary>
         private void UpdateActivitiesForTemporaryFilesAfterRename(FileIOInfoTraceData data)
         {
+            // Later disk writes without a name for this key resolve to the new name rather than the
+            // one recorded before the rename. Hiding is applied when activities are created.
+            _fileNames[data.FileKey] = data.FileName;
+
             // The newest entry for the key supplies the process name and id.
             var lastActivity = _processFileActivities
                 .Where(x => x.FileKey == data.FileKey)
@@ -262,7 +267,49 @@
                         x.ProcessName = lastActivity.ProcessName;
                         x.ProcessId = lastActivity.ProcessId;
                     });
-            }
+                RekeyIndexAfterRename(data.FileKey, Tuple.Create(data.FileName, lastActivity.ProcessName));
+            }
+        }
+
+        /// <summary>
+        /// Moves index entries for a renamed key under its new (file name, process name), so later
+        /// writes add to them instead of starting a new entry. Entries that now share that index
+        /// key are merged into one, keeping the summed size and the newest timestamp.
+        /// </summary>
+        private void RekeyIndexAfterRename(ulong fileKey, Tuple<string, string> newIndex)
+        {
+            var staleIndexes = _indexedFileActivities
+                .Where(x => x.Value.FileKey == fileKey)
+                .ToList();
+            if (staleIndexes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var stale in staleIndexes)
+            {
+                _indexedFileActivities.Remove(stale.Key);
+            }
+
+            var renamedActivities = staleIndexes
+                .Select(x => x.Value)
+                .OrderByDescending(x => x.Timestamp)
+                .ToList();
+            if (!_indexedFileActivities.TryGetValue(newIndex, out var target))
+            {
+                target = renamedActivities[0];
+            }
+
+            foreach (var activity in renamedActivities.Where(x => !ReferenceEquals(x, target)))
+            {
+                target.TransferSize += activity.TransferSize;
+                if (activity.Timestamp > target.Timestamp)
+                {
+                    target.Timestamp = activity.Timestamp;
+                }
+                _processFileActivities.RemoveAll(x => ReferenceEquals(x, activity));
+            }
+            _indexedFileActivities[newIndex] = target;
         }
 
         /// <summary>
@@ -342,8 +389,8 @@
         private void HandleDiskIOWrite(DiskIOTraceData data)
         {
             string? fileName = data.FileName;
-            // The event's own name wins; otherwise the rundown map is tried, and the write is
-            // skipped when neither has a name.
+            // The event's own name wins; otherwise the rundown map (kept current by renames) is
+            // tried, and the write is skipped when neither has a name.
             if (string.IsNullOrEmpty(fileName) && !_fileNames.TryGetValue(data.FileKey, out fileName))
             {
                 return;
